Several messages in the conversion tool's text class repeat the same wording by hand. The two "missing file in the source DB folder" messages, the two "save location already holds a DB" messages and the two "nothing to convert, no database created" messages each share a phrase. A wording fix in one copy can easily miss the other. The shared phrases should be written once, and every public message must keep exactly the text it has today.

The class is a flat list of public string constants, each written out in full. Three pairs of them repeat the same phrasing. HENKANMOTO_DBFORUDANI_FAIRUGA_SONZAISHITEIMASEN and HENkANMOTO_DBFORUDANI_FAIRU_GASONZAISHITEIMASEN both wrap a file name in 変換元DBフォルダに『…』が存在していません。. One has Master.tdb baked in and the other has {0}. The two 保存先に…DBが存在しています。 messages end with the same newline and 保存先を別の場所に変更してください。. The two HENKANTAISYONO_… messages share both the opening 変換対象の and the long tail がなかったので、データベースは作成されませんでした。. Today nothing ties each pair together. The doc comment on the Master.tdb message already hints that it is meant to match the {0} one, but that link rests only on care.

I want each shared phrase held once, in private constants at the head of the class, with the public messages built from them. In C#, concatenating const strings gives another compile-time constant. That lets every public member stay a const with the same name, the same type and the same value. Callers that use them in string.Format, in switch labels or in attributes keep working. Callers in other assemblies that inlined the old values see no difference either, because the values do not change.

One alternative the file suggests is to drop the fixed Master.tdb message and have callers format the {0} message with "Master.tdb". That would change how callers use the class, and it would remove a public name that other code probably relies on. Building the fixed message from the same two fragments gets the consistency without touching any caller. Another option is static readonly fields or properties. Those would stop the members being constants and would break any use in a constant context, so I keep everything const. The new fragments are private, so they add nothing to the public surface.

The values need care at a few points. The newline belongs to the start of the shared second line, so "保存先にマスターDBが存在しています。" + HOZONSAKIWO_BETUNOBASYONI gives exactly the old string with \n between the sentences. The 『 and 』 sit in the prefix and suffix fragments, so both the fixed and the {0} message keep their corner brackets. The 、 and 。 in the shared tail come across unchanged. The doc comment about the message containing '\n' stays true, but I reword it to say where the newline now comes from.

As an example, HENkANMOTO_DBFORUDANI_FAIRU_GASONZAISHITEIMASEN formatted with "Data.tdb" gives 変換元DBフォルダに『Data.tdb』が存在していません。 under the present literal. It gives the same under HENKANMOTO_DBFORUDANI + "{0}" + GASONZAISHITEIMASEN. HENKANTAISYONO_SOKUTEIKEKKAGA_NAKATTANODE_DETABESUHA_SAKUSEISAREMASENDESHITA is 変換対象の測定結果がなかったので、データベースは作成されませんでした。 now. After the change it is HENKANTAISYONO + "測定結果" + the shared tail, which reads the same character for character.

A test should pin every rebuilt public constant to its exact current literal, including the embedded \n in both 保存先 messages. It should also format the {0} message with "Master.tdb" and check that the result equals HENKANMOTO_DBFORUDANI_FAIRUGA_SONZAISHITEIMASEN, so the intended link between the two is checked from now on. Constants I leave as plain literals, such as the DB-creation failure messages, need no test.

@@ -7,6 +7,22 @@
 {
     public class Tool_ConvMaster_Lang
     {
+        /// <summary>
+        /// Wording shared by the messages about a missing file in the source DB folder; the file
+        /// name goes between these two parts.
+        /// </summary>
+        private const string HENKANMOTO_DBFORUDANI = "変換元DBフォルダに『";
+        private const string GASONZAISHITEIMASEN = "』が存在していません。";
+        /// <summary>
+        /// Second line of the messages that reject a save location already holding a DB.
+        /// </summary>
+        private const string HOZONSAKIWO_BETUNOBASYONI = "\n保存先を別の場所に変更してください。";
+        /// <summary>
+        /// Opening and tail of the messages reporting that nothing was converted.
+        /// </summary>
+        private const string HENKANTAISYONO = "変換対象の";
+        private const string GANAKATTANODE_DETABESUHA_SAKUSEISAREMASENDESHITA = "がなかったので、データベースは作成されませんでした。";
+
         public const string DB_HENKAN_TURU = "DB変換ツール(PH3対応版)";
         public const string DATANOMI_HENKAN = "データのみ変換";
         public const string MASUTANOMI_HENKAN = "マスターのみ変換";
@@ -22,19 +38,19 @@
         /// The file name is fixed in this text, whereas the later message with {0} takes the file
         /// name as an argument.
         /// </summary>
-        public const string HENKANMOTO_DBFORUDANI_FAIRUGA_SONZAISHITEIMASEN = "変換元DBフォルダに『Master.tdb』が存在していません。";
+        public const string HENKANMOTO_DBFORUDANI_FAIRUGA_SONZAISHITEIMASEN = HENKANMOTO_DBFORUDANI + "Master.tdb" + GASONZAISHITEIMASEN;
         /// <summary>
-        /// Contains '\n', so the advice to choose another location appears on a second line
-        /// wherever the display honours newlines.
+        /// Contains '\n' (from the shared second line), so the advice to choose another location
+        /// appears on a second line wherever the display honours newlines.
         /// </summary>
-        public const string HOZONSAKINI_MASUTADBGA_SONZAISHITEIMASU_HOZONSAKIWO_BETUNOBASYONI = "保存先にマスターDBが存在しています。\n保存先を別の場所に変更してください。";
+        public const string HOZONSAKINI_MASUTADBGA_SONZAISHITEIMASU_HOZONSAKIWO_BETUNOBASYONI = "保存先にマスターDBが存在しています。" + HOZONSAKIWO_BETUNOBASYONI;
         public const string HENKANYONO_MASUTADBGA_SONZAISHITEIMASEN = "変換用のマスターDBが存在していません。";
         public const string MASUTA_DBFAIRUNO_SAKUSEINI_SHIPPAISHIMASHITA = "マスターDBファイルの作成に失敗しました。";
         /// <summary>
         /// {0} receives the missing file's name.
         /// </summary>
-        public const string HENkANMOTO_DBFORUDANI_FAIRU_GASONZAISHITEIMASEN = "変換元DBフォルダに『{0}』が存在していません。";
-        public const string HOZONSAKINI_SOKUTEIDETADBGA_SONZAISHITEIMASU = "保存先に測定データDBが存在しています。\n保存先を別の場所に変更してください。";
+        public const string HENkANMOTO_DBFORUDANI_FAIRU_GASONZAISHITEIMASEN = HENKANMOTO_DBFORUDANI + "{0}" + GASONZAISHITEIMASEN;
+        public const string HOZONSAKINI_SOKUTEIDETADBGA_SONZAISHITEIMASU = "保存先に測定データDBが存在しています。" + HOZONSAKIWO_BETUNOBASYONI;
         public const string HENKNANYOUNO_SOKUTEIDATA_DBGA_SONZAISHITEIMASEN = "変換用の測定データDBが存在していません。";
         public const string SOKUTEIDATA_DBFAIRUNO_SAKUSEINI_SIPPAISHIMASHITA = "測定データDBファイルの作成に失敗しました。";
         public const string HENKANMOTONO_TEBURUWO_HIRAKEMASEN = "変換元の「t_meibo」テーブルを開けません。";
@@ -42,13 +58,13 @@
         /// Reports that no master database was created because the source held no master records to
         /// convert.
         /// </summary>
-        public const string HENKANTAISYONO_SOKUTEISYAMASUTAGA_NAKATTANODE_DETABESUHA_SAKUSEISAREMASENDESHITA = "変換対象の測定者マスターがなかったので、データベースは作成されませんでした。";
+        public const string HENKANTAISYONO_SOKUTEISYAMASUTAGA_NAKATTANODE_DETABESUHA_SAKUSEISAREMASENDESHITA = HENKANTAISYONO + "測定者マスター" + GANAKATTANODE_DETABESUHA_SAKUSEISAREMASENDESHITA;
         public const string DB_HENKANNI_SIPPAISHIMASHITA = "DB変換に失敗しました。";
         public const string SOKUTEISYA_MASUTANO_HENKANGA_SYURYOSHIMASHITA = "測定者マスターの変換が終了しました。";
         /// <summary>
         /// The measurement-data counterpart: nothing is created when no results exist to convert.
         /// </summary>
-        public const string HENKANTAISYONO_SOKUTEIKEKKAGA_NAKATTANODE_DETABESUHA_SAKUSEISAREMASENDESHITA = "変換対象の測定結果がなかったので、データベースは作成されませんでした。";
+        public const string HENKANTAISYONO_SOKUTEIKEKKAGA_NAKATTANODE_DETABESUHA_SAKUSEISAREMASENDESHITA = HENKANTAISYONO + "測定結果" + GANAKATTANODE_DETABESUHA_SAKUSEISAREMASENDESHITA;
 
 
 
